When documents are created in bulk, the unassigned-file counters are brought up to date one file at a time: every single file climbs from its directory to the root and lowers each counter by one. A large import usually puts many files into few directories, so the same directories are visited again and again for what is a single subtraction. The counter update should do work in proportion to the directories that contain the files, not to the number of files. All counters must end with exactly the values they get today, including the count of subdirectories that still have evaluated unassigned files.

The command finishes a bulk creation by lowering the unassigned-file counters of the directories involved. UpdateFileCountsForAssignedFiles loops over the files, lowers the direct counters of each file's directory by one, and then calls DecrementDirectoryUnassignedCount, which calls itself for the parent until ParentID has no value. The unit of work is therefore one file, and each file pays for the whole chain of directories above it.

That is the wrong unit for a command whose purpose is bulk work. Take a directory C under B under A, and three files in C that all have ShallBeEvaluated set and Exclusion equal to Include. The present lines make three separate climbs and handle nine directory visits. With five hundred such files it is fifteen hundred visits to the same three directories, and all that comes out is five hundred subtracted from a handful of numbers.

The cost is in memory only, because LoadDirectories fills dirDict before the loop starts, so I don't want to oversell it as a database problem. What bothers me as much is the shape. The question of whether a file is evaluated and included is asked once in the loop for the direct counters, and then passed upward as two booleans so that the recursive method can ask it again for the subtree counters. The same rule is written in two places.

Nothing that happens at a directory during the climb depends on which file is being processed. Files in one directory share the same ancestors, and at each ancestor they only contribute to three sums: all files, evaluated files, and evaluated files that are included. I can therefore count those three numbers once per directory and carry them up the chain in a single climb.

I put the three numbers into a small private type, AssignedFileCounts, whose constructor takes the files of one directory and classifies them. That leaves one place that knows what evaluated and included mean for these counters. Both the direct counters and the subtree counters then subtract from the same object, so they cannot disagree about a file. Passing three loose integers through the recursion would also work, but three adjacent parameters of the same type are easy to swap by accident.

The delicate part is the count of evaluated subdirectories. Today a directory tells its parent that it has run empty when CountEvalUnassignedAllFiles equals zero right after a decrement. That test is sound only because the value moves in steps of one and so has to land on zero on its way down. Once I subtract several files at once, the value can jump past zero, and a plain comparison with zero no longer means the same thing.

I replace it with a test for the crossing itself. Before subtracting I remember whether the counter is above zero, and afterwards I check whether it is zero or lower. If both hold, the directory has just lost its last evaluated unassigned file and the parent must be told. This is the condition under which the step-by-step version passes through zero exactly once, so the parent is told once in both versions.

With the three files in C, suppose C starts with a CountEvalUnassignedAllFiles of 3 and B with 5. The present lines take C through 2 and 1 to 0, set the flag on the third file, and bring B to 2 by way of 4 and 3. The new lines take C from 3 to 0 and B from 5 to 2 in one climb. In both cases B loses one from CountEvalUnassignedDirectories, and A loses nothing there because B is still above zero.

The second example is a counter that has already drifted, say C holds 2 although three evaluated files are being assigned. The present lines give 1, 0 and -1, and the flag is set at the middle step. The new lines go from 2 straight to -1, and since 2 is above zero and -1 is not, the flag is set as well. Keeping the comparison with zero would miss this case and leave B one too high. A counter that starts at 0 sets no flag in either version.

Files that are not evaluated need no branch of their own any more. They raise only the All number, so Eval and EvalIncluded stay at zero and subtracting them changes nothing. The crossing test cannot fire for such a group either, because the evaluated counter is the same before and after. A directory with a mix of evaluated and other files works for the same reason.

Several directories with files in one run still each make their own climb, and they meet at shared ancestors. If C and D both sit under B, B receives two subtractions, one for each. Whichever comes second is the one that can bring B to zero, so A is told once and the order of the groups does not matter. I considered adding up the totals for every ancestor first and applying them once per directory, which would save those shared visits, but it needs a second dictionary and another pass, and the gain over one climb per directory is small.

I keep the recursion and its flag parameter. The depth is that of the directory tree, which is probably modest, and the recursion expresses well how the state of one level feeds the next. The lookup of directories through dirDict also stays as it is, so a directory that cannot be found still fails on the dictionary access. The service that constructs CreateManyCmd has nothing to adapt, as only private members change shape.

Some comments have to follow. The description at the top speaks of decrementing counters, and the summaries of the two methods describe one file at a time with an example that drops from 1 to 0. I reword them to say that the files of a directory are taken off together, and I explain next to the crossing test why equality is not enough, since that is the line somebody is most likely to simplify later.

A test should compare final counter values and not the number of visits. I would pin the three files in C with the values above, a mix of evaluated, excluded and non-evaluated files in one directory, and two sibling directories that together empty their parent, checking that the grandparent's CountEvalUnassignedDirectories falls by exactly one. The drifted counter that starts at 2 with three files belongs there too, because it is the case that separates the crossing test from a comparison with zero.

@@ -3,8 +3,8 @@
  * unassigned-file counters in step. ExecuteDb loads the requested files that have no document yet
  * and turns each matching input entry into a Document through CreateDocument, which resolves the
  * file type from the path extension and links the document to its file. It then loads every
- * directory from those files up to the root, decrements their counters, and commits documents and
- * counters with one SaveChanges.
+ * directory from those files up to the root, lowers their counters by the number of files assigned
+ * per directory, and commits documents and counters with one SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,38 @@
 
 
 
+     #region Private types
+     /// <summary>
+     /// Counts the files of one directory that have just received a document: all of them, those
+     /// that shall be evaluated, and those of the evaluated ones that are included.
+     /// </summary>
+     private sealed class AssignedFileCounts
+      {
+       public int All { get; }
+       public int Eval { get; }
+       public int EvalIncluded { get; }
+
+
+       public AssignedFileCounts(IEnumerable<StorageLocationFile> files)
+        {
+         foreach (var file in files)
+          {
+           All++;
+           if (file.ShallBeEvaluated)
+            {
+             Eval++;
+             if (file.Exclusion == ExclusionType.Include)
+              {
+               EvalIncluded++;
+              }
+            }
+          }
+        }
+      }
+     #endregion
+
+
+
      #region Private helper methods
      /// <summary>
      /// Adds each directory in dirIds that dirDict lacks, then recurses on their parents, so one
@@ -145,12 +177,13 @@
 
 
      /// <summary>
-     /// Walks from dir to the root, decrementing the subtree (AllFiles) counters on each directory.
-     /// When a directory's evaluated count reaches zero, the flag makes its parent decrement
-     /// CountEvalUnassignedDirectories; the flag is recomputed per level. Example: C drops from 1
-     /// to 0, so B loses one eval directory; B drops from 5 to 4, so A keeps its count.
-     /// </summary>
-     private void DecrementDirectoryUnassignedCount(IReadOnlyDictionary<long, StorageLocationDirectory> dirDict, StorageLocationDirectory dir, bool shallBeEvaluated, bool isIncluded, bool newSubDirWihNoEvalUnassignedFiles)
+     /// Walks from dir to the root once for all assigned files of one directory, lowering the
+     /// subtree (AllFiles) counters on each directory by counts. When a directory's evaluated count
+     /// is used up, the flag makes its parent decrement CountEvalUnassignedDirectories; the flag is
+     /// recomputed per level. Example: three files take C from 3 to 0, so B loses one eval
+     /// directory; B drops from 5 to 2, so A keeps its count.
+     /// </summary>
+     private void DecrementDirectoryUnassignedCount(IReadOnlyDictionary<long, StorageLocationDirectory> dirDict, StorageLocationDirectory dir, AssignedFileCounts counts, bool newSubDirWihNoEvalUnassignedFiles)
       {
        bool newDirWithNoEvalUnassignedFiles = false;
        if (newSubDirWihNoEvalUnassignedFiles)
@@ -159,26 +192,23 @@
         }
 
 
-       dir.CountUnassignedAllFiles--;
-        
-       if (shallBeEvaluated)
-        {
-         dir.CountEvalUnassignedAllFiles--;
-         if (isIncluded)
-          {
-           dir.CountEvalUnassignedIncludedAllFiles--;
-          }
-
-         if (dir.CountEvalUnassignedAllFiles == 0)
-          {
-           newDirWithNoEvalUnassignedFiles = true;
-          }
+       bool hadEvalUnassignedFiles = dir.CountEvalUnassignedAllFiles > 0;
+
+       dir.CountUnassignedAllFiles -= counts.All;
+       dir.CountEvalUnassignedAllFiles -= counts.Eval;
+       dir.CountEvalUnassignedIncludedAllFiles -= counts.EvalIncluded;
+
+       // Several files are taken off at once, so a counter that was too low can jump past zero.
+       // The crossing is tested instead of equality, and it happens at most once per directory.
+       if (hadEvalUnassignedFiles && dir.CountEvalUnassignedAllFiles <= 0)
+        {
+         newDirWithNoEvalUnassignedFiles = true;
         }
 
 
        if (dir.ParentID.HasValue)
         {
-         DecrementDirectoryUnassignedCount(dirDict, dirDict[dir.ParentID.Value], shallBeEvaluated, isIncluded, newDirWithNoEvalUnassignedFiles);
+         DecrementDirectoryUnassignedCount(dirDict, dirDict[dir.ParentID.Value], counts, newDirWithNoEvalUnassignedFiles);
         }
       }
 
@@ -187,7 +217,8 @@
      /// <summary>
      /// The Files counters cover files directly in a directory and the AllFiles counters cover its
      /// subtree; direct ones are decremented here, the rest by DecrementDirectoryUnassignedCount.
-     /// All files share one dirDict, so files in the same directory decrement the same entity.
+     /// Files are grouped by directory, so each directory with assigned files climbs to the root
+     /// once. All groups share one dirDict, so common ancestors are the same entity.
      /// </summary>
      private void UpdateFileCountsForAssignedFiles(IEnumerable<StorageLocationFile> files)
       {
@@ -195,22 +226,18 @@
        LoadDirectories(dirDict, files.Select(c => c.DirectoryID));
 
 
-       foreach (var file in files)
-        {
-         var dir = dirDict[file.DirectoryID];
-         dir.CountUnassignedFiles--;
-         if (file.ShallBeEvaluated)
-          {
-           dir.CountEvalUnassignedFiles--;
-           if (file.Exclusion == ExclusionType.Include)
-            {
-             dir.CountEvalUnassignedIncludedFiles--;
-            }
-          }
-
-         // Starts at the file's own directory with false, since a single file is not a
+       foreach (var directoryFiles in files.GroupBy(c => c.DirectoryID))
+        {
+         var dir = dirDict[directoryFiles.Key];
+         var counts = new AssignedFileCounts(directoryFiles);
+
+         dir.CountUnassignedFiles -= counts.All;
+         dir.CountEvalUnassignedFiles -= counts.Eval;
+         dir.CountEvalUnassignedIncludedFiles -= counts.EvalIncluded;
+
+         // Starts at the files' own directory with false, since the files themselves are not a
          // subdirectory whose count fell.
-         DecrementDirectoryUnassignedCount(dirDict, dirDict[file.DirectoryID], file.ShallBeEvaluated, file.Exclusion == ExclusionType.Include, false);
+         DecrementDirectoryUnassignedCount(dirDict, dir, counts, false);
         }
       }
      #endregion
